On the invite page, nothing shows that a submitted code is waiting for the server's answer. The player can tap submit again and send the same code twice, and an old error stays on screen. While an answer is pending, the code field and submit button should be locked and the old message cleared. If no answer arrives within about ten seconds, the player must be able to try again.

At present `OnSubmit` formats the `input_invite_code` command, passes it to `WriteSocket` and returns. Nothing records that a request is outstanding, and the controls are not touched at that point. The answer arrives separately in `OnInputInviteCodeResult`, so between the two the page looks as if nothing happened. If a player types AB12 and taps twice on a slow connection, `input_invite_code ["AB12"]` goes out twice. The second answer may well be an error about a code that has just been accepted, and it would probably replace the success message.

I want a waiting state that starts just before the write and ends with the answer. While it lasts, both the field and the button are non-interactable, so an error that comes back refers to the code still on screen. I use `interactable` on the button instead of hiding it, because a greyed button reads as "in progress", whereas hiding it would suggest that the page is finished. The message is emptied at the same moment, so an earlier failure is not mistaken for the answer to the new attempt. With the new lines, the first tap on AB12 sends one command and the second tap does nothing.

A lock that only the answer can release would trap the player if the connection drops, so it also needs a time limit. I choose `Invoke` over a coroutine because a pending `Invoke` survives the page being deactivated, while a coroutine would stop and leave the controls locked when the page is shown again. `Invoke` follows scaled time, so a paused time scale would stretch the ten seconds, which I accept for a menu page. When the limit passes, I release the controls silently: the server may still have accepted the code, so claiming failure would be a guess.

The release has to come first in the result handler, before the success branch, since that branch locks the input for good and must have the last word. It must also do nothing when this page is not waiting. The result event could probably fire on a page whose input is already locked because a code was entered earlier, and a blind release would reopen that field. The `m_WaitingReply` flag prevents this. Starting the wait before `WriteSocket` means that even if the write throws, the timer still frees the page. An answer that comes after the limit is handled as it is now. One gap remains: a late answer to a first attempt can end the wait of a second one, because the handler receives only `success` and `errorCode`, with nothing to match them to a request.

A test should pin down that one submit disables both controls and empties the message, that a failed result enables them again, and that a successful result leaves the field locked. It should also check that ten seconds without an answer enables them, and that a failed result arriving when nothing was sent leaves a locked field locked.

@@ -14,6 +14,11 @@
     /// <summary>好友邀請功能</summary>
     public class InvitePage2 : MonoBehaviour {
         private const float SHAKE_MAGNITUDE = 3f;
+
+        // Seconds to wait for the server's answer before the player may submit again.
+        private const float REPLY_TIMEOUT = 10f;
+
+        private bool m_WaitingReply;
 
         private bool NotYetEnterInvoteCode
         {
@@ -63,11 +68,38 @@
             // argument.
             var escapedCode = inviteCode.Replace("\\", "\\\\").Replace("\"", "\\\"");
             var msg = string.Format("input_invite_code [\"{0}\"]", escapedCode);
+            SetTipMsg(string.Empty, false);
+            BeginWaitReply();
             Networking.NetworkManager.Instance.WriteSocket(msg);
+        }
+
+        private void BeginWaitReply()
+        {
+            m_WaitingReply = true;
+            m_InputField.interactable = false;
+            m_SubmitBtn.interactable = false;
+            // Invoke keeps running while the page is inactive; a coroutine would stop.
+            CancelInvoke("EndWaitReply");
+            Invoke("EndWaitReply", REPLY_TIMEOUT);
+        }
+
+        // Called when the answer arrives, or by the timer if none does.
+        private void EndWaitReply()
+        {
+            // Without a pending submit the input may be locked for good, so leave it alone.
+            if (!m_WaitingReply)
+            {
+                return;
+            }
+            m_WaitingReply = false;
+            CancelInvoke("EndWaitReply");
+            m_InputField.interactable = true;
+            m_SubmitBtn.interactable = true;
         }
 
         private void OnInputInviteCodeResult(bool success, string errorCode)
         {
+            EndWaitReply();
             if (success)
             {
                 // On success the input locks, as Init does when the flag is already set.
